The sign-in panel works out "which cell is today" in two places with two different rules. Refresh picks today's cell by testing whether the day's claim count is at most zero, while the click handler on that cell tests whether it is exactly zero. For any non-positive count other than zero, the highlighted cell and the day the click acts on are different days. The rebuild loop also repeats the same comparisons for every cell. Today's cell should be decided by one rule that every use shares, and the rebuild should stop repeating conditions, without changing what players see for ordinary values.

Refresh has two jobs. When `_resetSigns` is set, it rebuilds every cell from `App.Prop.SignedList`. It then sets up today's cell. Choosing today's cell takes an if/else on `App.Prop.Player.Signed <= 0`. The first branch indexes `_objs[SignedDays]` and the second indexes `_objs[SignedDays - 1]`. The click delegate attached to that cell chooses the same index a second time, but its ternary tests `Signed == 0`. A comment next to the ternary points out the mismatch without fixing it. So there are two copies of one rule, and they already disagree.

They only agree when `Signed` is zero or positive. Take `Signed = 0` and `SignedDays = 4`. Both copies give 4. With `Signed = 1` and `SignedDays = 4`, both give 3. Now suppose `Signed` is ever negative, say -1, with `SignedDays = 4`. Refresh highlights and wires cell 4. The `signed` flag is false because neither `Signed > 1` nor `Signed == 1` holds, so the cell stays clickable. A click then computes index 3 and acts on yesterday's entry of `SignedList`. The server probably never sends a negative count. Even so, the visible cell and the handled day should not depend on two hand-kept copies of one expression.

My fix is a single private property that returns today's index with the `<= 0` rule. Both Refresh and the delegate will read it. I keep the rule Refresh already uses because that rule decides which cell the player sees highlighted and masked. The click should follow what is on screen, not the other way round. The explanatory comment with the SignedDays 4 example moves onto the property. The comment in the delegate that described the mismatch goes away, since the mismatch itself goes away.

The code suggests one alternative: capture the index computed in Refresh inside the delegate, the way it already captures `signed`. I don't want that. The delegate currently reads the player state live at click time, and a reply from the server can change that state between a Refresh and a click. Calling the property inside the delegate keeps that live read. It only replaces the expression that is read.

The `signed` flag is a related duplicate. It indexes `App.Prop.SignedList[App.Prop.Player.SignedDays - 1]`, and that read only happens when `Signed == 1`, because of the short-circuit. In that case today's index is exactly `SignedDays - 1`, so indexing with the computed today index reads the same entry. This ties the VIP-double check to the same day whose cell is being configured. If `SignedDays` is zero while `Signed` is positive, the index becomes -1 and the access throws. That happens today as well, so nothing new can fail.

The rebuild loop has two repetitions of its own. It evaluates `i < App.Prop.Player.SignedDays` twice, once for the mask and once for the sprite choice. It also evaluates `i < App.Prop.SignedList.Count` twice, once to decide whether to fill the cell and again when calling `SetActive` at the bottom. I'll read the list and the day count into locals before the loop. Each cell then gets a `visible` flag and a `taken` flag, and the flags are used where the comparisons were. `SetActive` stays after the filling code, so cells are still populated before they are shown.

The hoisted locals are read once per rebuild instead of on every iteration. That is equivalent as long as `SignedList` and `SignedDays` do not change during the synchronous loop, and nothing in the loop body writes to them. Its calls are UI refreshes and tooltip wiring. It is probably also true that `App.Prop.SignedList` returns the same list each time rather than building a new one, and the existing loop, which reads its count and then indexes it separately, relies on the same assumption.

For the flags, take `SignedDays = 3` with a list of five entries. Cells 0 to 2 get the mask and the "xinxik_5" background. Cells 3 and 4 get "xinxik_3" with no mask. Cells 5 to 31 are hidden. This is the current result and the new lines produce it too. The comment giving the SignedDays = 3 example moves next to the `taken` local, where the decision is now made.

Some things stay as they are. The guard `_objs.Count > SignedDays` on the today section does not change. Relaxing it when `Signed > 0`, where the index would be one lower, would expose a cell that is not exposed today. ShowItem keeps its own `SignedDays - 1` read because it means "last signed day", which is a different thing from "today". It is called after a successful sign, when the two coincide anyway, but it does not need the property. I make the property an instance member rather than static so it matches how the frame reaches `App` everywhere else, whatever `App` turns out to be.

A test should fix the indices. With `Signed` at 0, 1 and 2 and `SignedDays = 4`, the wired cell is 4, 3 and 3. For `Signed = 1`, the clickable state should follow `vipLvDouble` of entry 3, with zero meaning masked and three meaning clickable. A non-positive non-zero `Signed` should send the click to the same entry the cell shows. After a rebuild, the count of visible cells should equal the list length, capped at 32.

@@ -40,6 +40,16 @@
         get { return FrameObj ? FrameObj.GetComponent<SignFrameNGUI>() : null; }
     }
 
+    /// <summary>
+    /// Index of today's cell. When today is not yet signed, today's cell is at SignedDays.
+    /// Otherwise SignedDays already counts today, so the cell is at SignedDays - 1. For example,
+    /// SignedDays 4 gives cell 4 before signing and cell 3 after.
+    /// </summary>
+    private int TodayIndex
+    {
+        get { return App.Prop.Player.Signed <= 0 ? App.Prop.Player.SignedDays : App.Prop.Player.SignedDays - 1; }
+    }
+
     public override void Init()
     {
         if (Script)
@@ -111,22 +121,28 @@
             {
                 // Cells past the end of SignedList are hidden. List entries beyond the 32 cells
                 // get no cell.
+                var signedList = App.Prop.SignedList;
+                var signedDays = App.Prop.Player.SignedDays;
+
                 for (int i = 0; i < _objs.Count; i++)
                 {
-                    if (i < App.Prop.SignedList.Count)
+                    var visible = i < signedList.Count;
+
+                    if (visible)
                     {
                         var s = _objs[i].GetComponent<SignScript>();
-                        var signed = App.Prop.SignedList[i];
+                        var signed = signedList[i];
+                        // Days before SignedDays are shown as taken. With SignedDays = 3, cells 0
+                        // to 2 get the mask.
+                        var taken = i < signedDays;
 
                         _objs[i].name = signed.days.ToString("D2");
 
                         s.DoubleObj.SetActive(signed.vipLvDouble > 0);
                         s.LabVIP.text = signed.vipLvDouble.ToString();
 
-                        // Days before SignedDays are shown as taken. With SignedDays = 3, cells 0
-                        // to 2 get the mask.
-                        s.SignMask.SetActive(i < App.Prop.Player.SignedDays);
-                        s.SignBG.spriteName = i < App.Prop.Player.SignedDays ? "xinxik_5" : "xinxik_3";
+                        s.SignMask.SetActive(taken);
+                        s.SignBG.spriteName = taken ? "xinxik_5" : "xinxik_3";
 
                         s.GoldIcon.enabled = signed.bonusTypes.Length > 0;
                         s.ItemScript.gameObject.SetActive(signed.itemIDs.Length > 0);
@@ -161,7 +177,7 @@
                         }
                     }
 
-                    _objs[i].SetActive(i < App.Prop.SignedList.Count);
+                    _objs[i].SetActive(visible);
                 }
 
                 // Clearing the flag makes later refreshes update only today's cell.
@@ -171,25 +187,13 @@
             // Skipped once SignedDays reaches the pool size, since no cell is left to index.
             if (_objs.Count > App.Prop.Player.SignedDays)
             {
-                SignScript s = null;
-
-                //今天还没有签
-                if (App.Prop.Player.Signed <= 0)
-                {
-                    // When today is not yet signed, today's cell is at SignedDays. Otherwise
-                    // SignedDays already counts today, so the cell is at SignedDays - 1. For
-                    // example, SignedDays 4 gives cell 4 before signing and cell 3 after.
-                    s = _objs[App.Prop.Player.SignedDays].GetComponent<SignScript>();
-                }
-                else
-                {
-                    s = _objs[App.Prop.Player.SignedDays - 1].GetComponent<SignScript>();
-                }
+                var todayIndex = TodayIndex;
+                var s = _objs[todayIndex].GetComponent<SignScript>();
 
                 // A day counts as finished after a second claim, or after one claim when it has no
                 // VIP double. With vipLvDouble = 3 and Signed = 1 the result is false, so the cell
                 // stays clickable for the VIP claim.
-                var signed = App.Prop.Player.Signed > 1 || (App.Prop.Player.Signed == 1 && App.Prop.SignedList[App.Prop.Player.SignedDays - 1].vipLvDouble == 0);
+                var signed = App.Prop.Player.Signed > 1 || (App.Prop.Player.Signed == 1 && App.Prop.SignedList[todayIndex].vipLvDouble == 0);
 
                 s.SignMask.SetActive(signed);
                 s.SignBG.spriteName = "xinxik_5";
@@ -202,9 +206,9 @@
                     {
                         if (!signed)
                         {
-                            // Repeats the index choice above, but tests Signed == 0 rather than
-                            // Signed <= 0.
-                            var index = App.Prop.Player.Signed == 0 ? App.Prop.Player.SignedDays : App.Prop.Player.SignedDays - 1;
+                            // Reads the index again at click time, with the same rule as the cell
+                            // choice above.
+                            var index = TodayIndex;
 
                             if (index < App.Prop.SignedList.Count)
                             {
